With bearer-ticket authentication, the proxy keeps the ticket the server sends back only when a call is made synchronously. The asynchronous calls of the same client send the stored ticket, but the renewed one in their reply is lost, so the next call goes out with an old ticket. Asynchronous replies, error replies included, should update the stored ticket just as synchronous ones do. Since such calls can overlap, a late reply to an earlier request on the same proxy must not overwrite the ticket from a later request. Windows authentication and calls made one after another should behave as they do now.

In bearer mode the ticket travels in a loop. GetWebRequest writes the stored ticket into the Authorization header, and GetWebResponse writes the AuthTicket header of the reply back into _authInfoStorage. The next request is meant to send whatever the last reply brought, and the loop only holds if every reply passes through the code that saves it.

That is not the case today. The framework's web service client base has two GetWebResponse methods: one takes just the request and serves synchronous calls, the other also takes an IAsyncResult and serves asynchronous ones. Only the first is overridden here. GetWebRequest is shared by both paths, so an asynchronous call sends the ticket correctly, and then its reply goes through the base method and the renewed ticket is dropped without any sign of it.

With values: the storage holds T1, and an asynchronous call goes out with "Bearer T1". The server answers with AuthTicket set to T2. Under the present lines nothing reads that header, so the storage still holds T1 and the next call sends T1 again. With the second overload covered, the storage holds T2 when the response is handed back, and the next call sends "Bearer T2". The same exchange made synchronously already ends with T2, and that is the behaviour I want to match.

The obvious step is to override the second overload and have both methods call one StoreTicket helper. I prefer this to asking callers to read the header themselves, because the reply headers are at hand here and the rule for saving them already lives here. The helper keeps the present conditions: a null response or Windows authentication means nothing is stored, and a reply without the header still stores null. Whether an absent header ought to clear the ticket is a separate question, and I leave the existing answer alone for both kinds of call.

Error replies need care, because the two base methods differ. The synchronous one catches a WebException that carries a response and returns that response, so a SOAP fault already goes through the saving code today. The asynchronous one lets the WebException out, with the reply attached to it. If I stored the ticket only after a normal return, a fault would lose its ticket on one path and keep it on the other. So the new overload catches WebException, passes exception.Response to the helper and rethrows with a bare throw. A timeout or connection failure has no response, and the null check covers it. Only headers are read, so the body is still there for the framework to turn into a fault.

Saving asynchronous replies also raises a question that one-at-a-time calls never do. Several requests can be pending on one proxy, and replies come back in any order. Suppose two requests both leave with T1; the second is answered first with T3, and then the first is answered with T2. If every reply simply replaces the stored value, as the present synchronous lines do, the storage ends at T2, the answer to the older request. I take the ticket issued for the later request to be the one worth keeping, which is probably what the server intends as well, since it renews the ticket on each reply.

To decide this I give each bearer request a number when its ticket is attached and remember the number of the request whose reply last set the ticket. A reply to a lower-numbered request is ignored. In the example, the reply to request 2 stores T3 and sets the mark to 2; the reply to request 1 then finds 1 below 2 and leaves T3 in place. For calls made one after another the numbers only rise, so every reply is stored exactly as now. Comparing the tickets themselves is no alternative, as nothing in this code says they carry any order.

The number has to be found again when the reply arrives, and both overloads receive the request object, so that is the natural key. A plain Dictionary would keep an entry for every request that is aborted or times out before a reply is processed. ConditionalWeakTable compares keys by reference and lets an entry go with its request, so no clean-up is needed. It needs System.Runtime.CompilerServices. If a request is somehow not in the table, its reply is stored without an order check, which is what happens today.

Asynchronous replies are handled on other threads, so the counters and the ticket need a lock. Attaching takes the number and reads the ticket under the same lock, so a higher number never goes with a ticket read earlier. Storing does its comparison and its write under it too. No network wait happens while the lock is held, because the base calls finish before the helper is entered.

There are two limits I accept. The order is kept per proxy, so two proxies sharing one storage can still overwrite each other as they do now; solving that would mean changing the storage contract. I know that the repository using this class holds one proxy in a readonly field and disposes it, so per-proxy order probably covers its calls. Also, the storage is now written from a callback thread for asynchronous calls. If an implementation reaches for the current HTTP request in its setter, that would fail there, so this has to be checked before asynchronous calls are relied on.

The public surface does not need to grow. The new override is protected, the helpers and fields are private, and the constructor is unaffected, so existing callers compile as before. The comment at the top of the source describes the ticket being passed from call to call and should now say that this holds for both kinds of call and how overlapping replies are settled.

Tests should use a fake storage and a local listener. They should pin down that an asynchronous reply with T2 replaces T1, that an asynchronous fault carrying a ticket stores it and still surfaces as an error, and that a reply without the header stores null on both paths. One test should hold back the first of two replies and expect T3 to survive. A last one should check that under Windows authentication the storage is never touched by either overload.

@@ -2,13 +2,15 @@
  * Sets up a SOAP-style client for the authentication service that authenticates one of two ways:
  * by Windows impersonation of the current request's user, or by a bearer ticket kept in shared
  * storage. The constructor fixes the URL, headers, cookies, client certificate and credentials.
- * GetWebRequest adds the ticket and extra headers to every call. GetWebResponse then saves the
- * ticket the server sends back, so the ticket is passed along from call to call. Dispose must run
- * to revert the impersonation.
+ * GetWebRequest adds the ticket and extra headers to every call. The two GetWebResponse overloads,
+ * one for synchronous and one for asynchronous calls, then save the ticket the server sends back,
+ * so the ticket is passed along from call to call. When calls overlap, the reply to the latest
+ * request decides the ticket. Dispose must run to revert the impersonation.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.Web;
 using Torlatix.WelleLia.Verification.AuthService;
@@ -20,6 +22,10 @@
 
 namespace Torlatix.WelleLia.Verification.BusinessLogic
 {
+	/// <summary>
+	/// Client for the authentication service. In bearer mode the ticket is renewed from the replies
+	/// of synchronous and asynchronous calls alike, and calls on one instance may overlap.
+	/// </summary>
 	public class AuthProxy : WelleLiaAuthService
 	{
 		/// <summary>
@@ -34,6 +40,22 @@
 		private WindowsImpersonationContext _impersonationContext;
 		private readonly IHttpContextProvider _provider;
 		private readonly IVerificationAuthInfoStorage _authInfoStorage;
+
+		/// <summary>
+		/// Guards the request numbers and this proxy's access to the stored ticket; asynchronous
+		/// replies are handled on other threads than the one that sent the request.
+		/// </summary>
+		private readonly object _ticketLock = new object();
+		/// <summary>
+		/// The number (a boxed long) given to each bearer request when its ticket was attached. The
+		/// keys are weak, so a request that never gets a reply leaves nothing behind.
+		/// </summary>
+		private readonly ConditionalWeakTable<WebRequest, object> _requestNumbers = new ConditionalWeakTable<WebRequest, object>();
+		private long _lastRequestNumber;
+		/// <summary>
+		/// Number of the request whose reply last set the stored ticket; zero before the first one.
+		/// </summary>
+		private long _ticketRequestNumber;
 
 		private readonly Dictionary<string, string> _additionalHeaders = new Dictionary<string, string>();
 
@@ -103,7 +125,7 @@
 			var webRequest = (HttpWebRequest)base.GetWebRequest(uri);
 			if (!_useWinAuth)
 			{
-				webRequest.Headers["Authorization"] = $"Bearer {_authInfoStorage.AuthTicket}";
+				AttachTicket(webRequest);
 			}
 
 			webRequest.SetAdditionalHeaders(_additionalHeaders);
@@ -114,14 +136,63 @@
 		protected override WebResponse GetWebResponse(WebRequest request)
 		{
 			var response = base.GetWebResponse(request);
-			if (response != null && !_useWinAuth)
-			{
-				// Each response replaces the stored ticket with its AuthTicket header, so the next
+			StoreTicket(request, response);
+			return response;
+		}
+
+		protected override WebResponse GetWebResponse(WebRequest request, IAsyncResult result)
+		{
+			WebResponse response;
+			try
+			{
+				response = base.GetWebResponse(request, result);
+			}
+			catch (WebException exception)
+			{
+				// The synchronous overload returns an error reply such as a SOAP fault; this one
+				// throws it, with the reply attached. Its ticket counts all the same.
+				StoreTicket(request, exception.Response);
+				throw;
+			}
+
+			StoreTicket(request, response);
+			return response;
+		}
+
+		private void AttachTicket(WebRequest request)
+		{
+			lock (_ticketLock)
+			{
+				_requestNumbers.Add(request, ++_lastRequestNumber);
+				request.Headers["Authorization"] = $"Bearer {_authInfoStorage.AuthTicket}";
+			}
+		}
+
+		private void StoreTicket(WebRequest request, WebResponse response)
+		{
+			if (response == null || _useWinAuth)
+			{
+				return;
+			}
+
+			lock (_ticketLock)
+			{
+				object number;
+				if (_requestNumbers.TryGetValue(request, out number))
+				{
+					// A later request has already been answered, so this reply's ticket is outdated.
+					if ((long)number < _ticketRequestNumber)
+					{
+						return;
+					}
+
+					_ticketRequestNumber = (long)number;
+				}
+
+				// The response replaces the stored ticket with its AuthTicket header, so the next
 				// request sends the newest one; an absent header stores null.
 				_authInfoStorage.AuthTicket = response.Headers["AuthTicket"];
 			}
-
-			return response;
 		}
 
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
